When another part of the client broadcasts a change that concerns an open DDT window, the window reloads its grid at once, even if the user is halfway through typing in a cell, so the unfinished entry can be lost. A broadcast that lands during a running reload starts a second one inside it, and a reload that fails leaves the window marked as loading. Broadcast reloads should wait until the entry is committed or cancelled, or the running reload ends, then happen once. Windows that may no longer be shown must still close immediately.

The end of RefreshForm makes a two-way choice today. Once the refresh flag is set, it asks CanShow whether the control may stay open; if not, it closes the window through CloseWindowByID, and otherwise it calls DoRefresh on the spot. Nothing between the flag and the call looks at what the user is doing in dgvDDT. DoRefresh then runs LoadLists and PopulateGrid with doRedraw set to true, which repopulates the very grid the user may be typing into.

That matters because a broadcast is not something the user at this window asked for. A click on a toolbar button carries its own expectation that the grid changes, but a message raised elsewhere arrives at an arbitrary moment. If it arrives between the first keystroke and the commit of a cell, the half-typed figure probably goes with the old grid contents, and the user has no warning. The cause is simply that RefreshForm treats every moment as equally good for a reload.

There is a related weakness in DoRefresh itself. It raises _loading at the top and lowers it only as the last statement of the try block, while the catch does nothing but rethrow. If LoadLists throws, _loading stays true until some later reload succeeds. RefreshForm does not consult the flag now, so the damage is limited to whatever else reads it, but as soon as I let that flag hold back reloads, a stuck value would silence broadcasts for good.

The same flag also shows how overlapping reloads go wrong. If a broadcast is handled while a reload is still in progress, which needs messages to be pumped during loading, RefreshForm starts a full DoRefresh inside the first one. The inner call lowers _loading when it finishes, although the outer one is still working. Waiting for the outer reload and then reloading once gives the same fresh data without that interleaving.

So I want a single remembered request rather than a queue. A reload reads everything again, so three broadcasts held back during one cell entry need one reload, not three. A boolean, _refreshPending, says exactly that. DoRefresh clears it near the top, right after raising _loading, because any reload that starts now covers whatever was waiting. A request arriving later in the same reload raises it again, which is right, since the lists may already have been read by then.

For the question of whether the user is busy I use IsCurrentCellDirty rather than IsCurrentCellInEditMode. The grid's type name suggests cells open for editing on a single click, so a cell may sit in edit mode long after the user has walked away. Holding reloads for that would leave an idle window stale. A dirty cell means there is uncommitted input, which is the thing worth protecting. A cell that is open but untouched is reloaded immediately, just as it is now.

The matching signal for the end of an entry is CurrentCellDirtyStateChanged. It fires when the cell becomes dirty and again when it stops being so, whether through a commit or through Escape, so one handler covers both endings. CellEndEdit is the more obvious candidate, but it is tied to edit mode rather than to uncommitted input, and I would then be waiting on one condition and listening for another. I subscribe in the constructor after InitializeComponent, since dgvDDT does not exist before that.

I must not reload directly inside that handler. The grid raises it in the middle of its own commit work, and repopulating it there invites reentrancy errors and could run ahead of whatever saves the value. Posting the reload with BeginInvoke lets the grid finish handling the key or click first. The posted method checks _refreshPending again, so if saving the value already triggers its own DoRefresh, the request has been satisfied and nothing is loaded twice.

Take a user who has typed 1250 into a cell without leaving it when a broadcast sets refresh to true and CanShow returns true. Under the present lines DoRefresh runs immediately and the grid is repopulated around the open entry. Under the new lines IsCurrentCellDirty is true, so _refreshPending becomes true and the grid is left alone. When the user presses Enter, the cell stops being dirty, the posted call runs, and one reload follows the commit.

Now take a reload in which LoadLists throws. Today _loading goes to true, the exception passes through the catch, and the flag remains true. With a finally block in place of the catch, the same exception reaches the same caller, but _loading is false by the time it gets there. The finally block also posts any request that came in during the failed attempt. The failed reload itself is not retried, which matches how a failure is treated now, and I see no reason to add a retry policy.

Closing stays ahead of every wait. If CanShow says the control may no longer be shown, the window closes at once, dirty cell or not, exactly as RefreshForm does at present. I also want that question asked again when a waiting request finally runs, because the answer may have changed in the meantime. Putting the whole choice into one method, called both from RefreshForm and from the posted call, keeps the two paths from drifting apart.

DoRefresh keeps its signature and its immediate behaviour. The partial files that handle export and currency options, navigation and row buttons, and views and mapping menus call it directly, and those calls answer something the user just did, so they should not wait. That is why the check for a dirty cell belongs on the broadcast path and not inside DoRefresh. Those callers do gain the reliable lowering of _loading, and their reload absorbs a waiting broadcast.

A few edges deserve care. BeginInvoke needs a window handle, so I post only when IsHandleCreated is true. An entry that fails validation stays dirty, so the request simply keeps waiting. If the user starts typing in the next cell before the posted call runs, the choice is made again and the request waits once more. The pending flag has no locking, which relies on broadcasts reaching RefreshForm on the UI thread; that is probably so already, since it touches controls directly, but it should be checked.

Tests should pin down the order of events rather than the loading itself. With a dirty cell, two matching broadcasts should cause no reload, and committing should cause exactly one; cancelling should do the same. A broadcast with a clean cell should reload straight away. One raised from within a running reload should produce a second reload only after the first returns. A reload that throws should leave _loading false, and a control that may not be shown should close even with a dirty cell.

@@ -5,7 +5,8 @@
  * an identity dictionary and registers the grid for comments. For that reason CurrentLockID,
  * CurrentCompanyID and CurrentTaxPeriodID must be set before the control loads. CanBringToFront
  * lets an open window be reused for a matching request, and RefreshForm filters broadcast events
- * so the control either reloads through DoRefresh or closes itself.
+ * so the control either reloads through DoRefresh or closes itself. A reload asked for by an
+ * event waits while a cell holds uncommitted input or another reload is still running.
  */
 namespace RenveFen.Client.UserControls.Calculations.Standard
 {
@@ -30,10 +31,15 @@
     public partial class DDTControl : ExportableControl
     {
         /// <summary>
-        /// Raised while DoRefresh reloads lists and grid, and lowered only after the base refresh
-        /// has returned.
+        /// Raised while DoRefresh reloads lists and grid, and lowered once the base refresh has
+        /// returned or the reload has failed.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Set when an event asked for a reload that had to wait. Several waiting requests share
+        /// this one flag, because a single reload covers them all.
+        /// </summary>
+        private bool _refreshPending;
         /// <summary>
         /// OnLoad copies this into LockInfo.LockID, so changing it after load has no effect on the
         /// lock.
@@ -127,6 +133,10 @@
 
             BindToDataGridView(dgvDDT);
 
+            // Tells us when a cell entry is committed or cancelled, so that a reload held back
+            // for it can go ahead.
+            dgvDDT.CurrentCellDirtyStateChanged += PendingRefresh_CurrentCellDirtyStateChanged;
+
             testMappingToolStripMenuItem.Visible = false;
         }
 
@@ -187,20 +197,25 @@
             {
                 _loading = true;
 
+                // This reload also covers any request held back earlier. A request that arrives
+                // from here on raises the flag again.
+                _refreshPending = false;
+
                 // Lists are loaded first, then the grid is repopulated with a redraw, and only
                 // then does the base refresh run.
                 LoadLists();
                 PopulateGrid(doRedraw: true);
 
                 base.DoRefresh();
-
+            }
+            finally
+            {
+                // Also runs when the reload fails, so the flag cannot stay raised. The error still
+                // reaches the caller; OnLoad, RefreshForm and ApplyPendingRefresh route it to
+                // Program.HandleError.
                 _loading = false;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows to the caller; OnLoad and RefreshForm both catch and route the error to
-                // Program.HandleError.
-                throw;
+
+                PostPendingRefresh();
             }
         }
 
@@ -240,6 +255,60 @@
             }
 
             return bFind;
+        }
+
+        /// <summary>
+        /// Answers an event that concerns this control: closes it, reloads it, or notes that a
+        /// reload is due as soon as the user or the running reload is done.
+        /// </summary>
+        private void RefreshOrClose()
+        {
+            // If the control may no longer be shown, it is closed by ScreenId instead of being
+            // refreshed, even when a cell entry is unfinished.
+            if (!CanShow(this))
+            {
+                // Close window
+                Program.MainTCForm.CloseWindowByID(ScreenId);
+            }
+            else if (_loading || dgvDDT.IsCurrentCellDirty)
+            {
+                _refreshPending = true;
+            }
+            else
+            {
+                DoRefresh();
+            }
+        }
+
+        private void PendingRefresh_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Raised both when an entry starts and when it ends; only the end is of interest.
+            if (!dgvDDT.IsCurrentCellDirty)
+                PostPendingRefresh();
+        }
+
+        /// <summary>
+        /// Posts the waiting reload instead of running it, because the grid may still be in the
+        /// middle of committing a cell.
+        /// </summary>
+        private void PostPendingRefresh()
+        {
+            if (_refreshPending && IsHandleCreated)
+                BeginInvoke(new Action(ApplyPendingRefresh));
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            try
+            {
+                // Another reload may have covered the request since this call was posted.
+                if (_refreshPending)
+                    RefreshOrClose();
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
         }
 
         protected override CalculationSelection CurrentCalculationType => CalculationSelection.DDT;
@@ -351,17 +420,7 @@
 
                 if (refresh)
                 {
-                    // If the control may no longer be shown, it is closed by ScreenId instead of
-                    // being refreshed.
-                    if (!CanShow(this))
-                    {
-                        // Close window
-                        Program.MainTCForm.CloseWindowByID(ScreenId);
-                    }
-                    else
-                    {
-                        DoRefresh();
-                    }
+                    RefreshOrClose();
                 }
             }
             catch (Exception ex)
